The kiosk start screen always sizes its logo box at 300 by 300 unless width and height are both set by hand. A logo that is not square therefore gets a box that does not match its shape. Depending on how the view stretches the image, it looks distorted or sits between empty bands. Layout authors want an opt-in way for the box to follow the image's proportions: keep the width, derive the height, and update the other dimension whenever either one or the logo changes. Screens that do not opt in must look exactly as they do today.

Today the start screen view model keeps the logo's size in two independent fields, `mainLogoHeight` and `mainLogoWidth`, both initialised to 300. The `MainLogo`, `MainLogoHeight` and `MainLogoWidth` setters each just call `SetProperty`, so nothing ties the box to the image. A logo whose natural size is 600 by 200 gets a 300 by 300 box. That is only right for square artwork.

The cause is that the view model never looks at the `ImageSource` it holds. WPF's `ImageSource` exposes `Width` and `Height` in device-independent units, which is all I need to get the proportions. For a bitmap these already account for DPI, so width divided by height is the shape the image will actually render in.

I want this as an opt-in switch, not a new default. The designer probably sets the logo and both dimensions in an object initialiser on a `new StartScreenViewModel()`. The editor maps properties by name into slide descriptions and may write saved sizes back. If locking were on by default, the order in which width and height are assigned would start to matter and saved layouts would change shape. So I add a `KeepMainLogoAspectRatio` property that is false by default. With it off, every setter behaves as it does now. It has to be a public bindable property because the view or the editor can only reach it that way, and I keep the name plain so it can be mapped later.

When the lock is on, the rule is simple and one-directional per change. Assigning a new logo keeps the current width and derives the height. Changing the width derives the height. Changing the height derives the width. Turning the lock on derives the height from the current width. The width is the anchor for logo changes and for switching the lock on, because the default box is width-driven in most layouts, and picking one side avoids guessing from which property changed last.

One alternative the code suggests is to treat the two numbers as a bounding box and fit the image inside it. That mixes "limits" and "actual size" in the same two properties, and any write back from a binding would shrink the box further each time. Keeping the properties as the real size and recomputing the partner avoids that loop.

The obvious risk is recursion. Setting the width computes a height, the height setter would compute a width, and so on. I add a private `isAdjustingMainLogoSize` flag. Two private helpers, `FitMainLogoHeightToWidth` and `FitMainLogoWidthToHeight`, return early while the flag is set. They set the flag around the single property assignment they make and clear it in a `finally`, so an exception from a change handler cannot leave the lock stuck. Because they assign through the public properties, `PropertyChanged` is still raised for the recomputed dimension and the view updates. Prism's `SetProperty` returns false when the value is unchanged, so a recomputation that lands on the same number raises nothing. I use that same return value in the setters so the fit only runs on a real change.

The ratio comes from a private `GetMainLogoAspectRatio`, which returns 0 when there is no usable ratio. That covers a null logo, and a width or height that is NaN, infinite, zero or negative. Both fit helpers treat 0 as "leave things alone". They also refuse to work from a source dimension that is itself not a finite positive number. A binding can hand over NaN for an automatic size, and dividing NaN would otherwise spread into the other dimension. A small `IsUsableLength` helper holds that one check so the two places cannot drift apart.

Example with the lock off, which is the default: a 600 by 200 logo is assigned, and `MainLogoWidth` and `MainLogoHeight` stay at 300 and 300, exactly as now. With the lock on: the same logo gives a ratio of 3, the width stays 300, and the height becomes 100. If the layout author then sets `MainLogoHeight` to 150, the width becomes 450. If they instead set `MainLogoWidth` to 120, the height becomes 40. Assigning a null logo afterwards leaves 120 by 40 untouched, because the ratio helper returns 0.

A subtler case is a bitmap that is still loading. Its reported size may not be final when it is assigned, so the height computed at that moment can be off. I cannot hook the download without knowing the concrete image type. But the screen already has a natural moment to recheck: `IsActiveChanged` runs when the screen becomes active. With the lock on, I refit the height from the width there, after the existing queueing and watcher calls, which keep their order. Deactivation is untouched. This costs nothing when the lock is off.

The parameterless constructor still assigns nothing, and its comment stays true. The new flag fields default to false, so an instance built that way also behaves exactly as before until someone turns the lock on. The constructor with services needs no change.

Comments have to stay honest. The header says the logo has a default size of 300 by 300. I extend that to say the box can optionally follow the image's proportions. The field comment says width and height "start at 300 until a binding or caller sets them". That remains true, but I add that with the lock on, setting one recomputes the other. The `MainLogo`, `MainLogoHeight` and `MainLogoWidth` properties get short summaries that state the locked behaviour, because a caller setting both sizes in sequence would otherwise be surprised that the first value is overwritten.

Nothing changes in `Forward`, `ForwardId`, `SettingsCommand`, `PopSettings` or the navigation override. The design-time subclass inherits the new property and keeps working. The slide element factory keeps mapping `ButtonText` and `MainText` by the same names.

Tests should pin down several things. With the lock off, setting logo, width and height in any order leaves exactly the values assigned. With the lock on and a 600 by 200 image, the height becomes 100 from a width of 300, and setting the height to 150 gives a width of 450. Turning the lock on after the logo is set refits immediately. A null logo, or one reporting zero size, never changes either dimension. A NaN width does not produce a NaN height. Setting a dimension to its current value raises no property change for the other one. Becoming active with the lock on refits, and becoming active with it off leaves the sizes alone.

@@ -1,5 +1,6 @@
 /*
- * Backs the kiosk start screen: texts, a logo with a default size of 300 by 300, a Forward command
+ * Backs the kiosk start screen: texts, a logo with a default size of 300 by 300 whose box can
+ * optionally follow the image's proportions, a Forward command
  * that requests a change to the ForwardId view, and a settings command. While the screen is
  * active, it queues a message with the patient information service and stops the inactivity
  * watcher. When the screen is left, the watcher is restarted, so inactivity is only watched away
@@ -29,8 +30,11 @@
         private string buttonText;
         private ICommand forward;
         private int forwardId;
-        /// <summary>
-        /// Width and height both start at 300 until a binding or caller sets them.
+        private bool isAdjustingMainLogoSize;
+        private bool keepMainLogoAspectRatio;
+        /// <summary>
+        /// Width and height both start at 300 until a binding or caller sets them. While the logo's
+        /// aspect ratio is kept, setting one of them recomputes the other.
         /// </summary>
         private double mainLogoHeight = 300;
         private ImageSource mainLogo;
@@ -102,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the logo box follows the proportions of <see cref="MainLogo"/>: the width is
+        /// kept and the height is derived from it, and any later change to one dimension recomputes
+        /// the other. When false (the default), width and height are independent.
+        /// </summary>
+        public bool KeepMainLogoAspectRatio
+        {
+            get
+            {
+                return this.keepMainLogoAspectRatio;
+            }
+            set
+            {
+                if (this.SetProperty(ref this.keepMainLogoAspectRatio, value) && value)
+                {
+                    this.FitMainLogoHeightToWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the aspect ratio is kept, assigning a logo keeps the width and derives the height.
+        /// </summary>
         public ImageSource MainLogo
         {
             get
@@ -110,10 +137,16 @@
             }
             set
             {
-                this.SetProperty(ref this.mainLogo, value);
-            }
-        }
-
+                if (this.SetProperty(ref this.mainLogo, value) && this.KeepMainLogoAspectRatio)
+                {
+                    this.FitMainLogoHeightToWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the aspect ratio is kept, setting the height recomputes the width.
+        /// </summary>
         public double MainLogoHeight
         {
             get
@@ -122,10 +155,16 @@
             }
             set
             {
-                this.SetProperty(ref this.mainLogoHeight, value);
-            }
-        }
-
+                if (this.SetProperty(ref this.mainLogoHeight, value) && this.KeepMainLogoAspectRatio)
+                {
+                    this.FitMainLogoWidthToHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While the aspect ratio is kept, setting the width recomputes the height.
+        /// </summary>
         public double MainLogoWidth
         {
             get
@@ -134,7 +173,10 @@
             }
             set
             {
-                this.SetProperty(ref this.mainLogoWidth, value);
+                if (this.SetProperty(ref this.mainLogoWidth, value) && this.KeepMainLogoAspectRatio)
+                {
+                    this.FitMainLogoHeightToWidth();
+                }
             }
         }
 
@@ -164,6 +206,13 @@
                 this.patientInformationService.QueueMessage();
 
                 this.unactiveUserWatcher.StopWatcher();
+
+                // The logo may have finished loading since it was assigned, so its proportions are
+                // read again each time the screen becomes active.
+                if (this.KeepMainLogoAspectRatio)
+                {
+                    this.FitMainLogoHeightToWidth();
+                }
             }
             else
             {
@@ -177,6 +226,80 @@
         protected override void OnChangeViewRequest(ChangeViewRequestEventsArgs e)
         {
             base.OnChangeViewRequest(e);
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Recomputes the logo height from the current width so the box matches the image
+        /// proportions. Does nothing without a usable ratio or width, or while an adjustment is
+        /// already in progress.
+        /// </summary>
+        private void FitMainLogoHeightToWidth()
+        {
+            double ratio = this.GetMainLogoAspectRatio();
+            if (ratio <= 0 || this.isAdjustingMainLogoSize || !IsUsableLength(this.MainLogoWidth))
+            {
+                return;
+            }
+
+            this.isAdjustingMainLogoSize = true;
+            try
+            {
+                this.MainLogoHeight = this.MainLogoWidth / ratio;
+            }
+            finally
+            {
+                this.isAdjustingMainLogoSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the logo width from the current height so the box matches the image
+        /// proportions. Does nothing without a usable ratio or height, or while an adjustment is
+        /// already in progress.
+        /// </summary>
+        private void FitMainLogoWidthToHeight()
+        {
+            double ratio = this.GetMainLogoAspectRatio();
+            if (ratio <= 0 || this.isAdjustingMainLogoSize || !IsUsableLength(this.MainLogoHeight))
+            {
+                return;
+            }
+
+            this.isAdjustingMainLogoSize = true;
+            try
+            {
+                this.MainLogoWidth = this.MainLogoHeight * ratio;
+            }
+            finally
+            {
+                this.isAdjustingMainLogoSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of <see cref="MainLogo"/> divided by its height, or 0 when there is no
+        /// logo or either of its dimensions is not a finite positive value.
+        /// </summary>
+        private double GetMainLogoAspectRatio()
+        {
+            if (this.mainLogo == null)
+            {
+                return 0;
+            }
+
+            double width = this.mainLogo.Width;
+            double height = this.mainLogo.Height;
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                return 0;
+            }
+
+            return width / height;
         }
 
         /// <summary>
